A looping animation can only run first frame to last and then jump back to the first. Swaying or breathing sprites therefore snap at the seam unless the middle frames are duplicated in reverse in the sprite array. I'd like an inspector option, off by default, that makes a loop play forwards and then backwards without holding either end frame twice. Shuffled pieces using it should be able to start in either direction, synchronized pieces should travel the same way, and restarting should always play forwards. Animations that return to the pool or play once should behave as they do now.

Today Update has one way of moving: when the timer passes animTime it adds 1 to index, and once index reaches animationParts.Length the loop branch sets it to 0. With four sprites the sequence is 0, 1, 2, 3, 0, 1 and so on. That suits a cycle drawn to close on itself, but for a sway the step from 3 to 0 is a visible jump. The only remedy is to list the middle sprites again in reverse, which makes the array longer and has to be repeated for every such animation.

What is missing is a notion of which way the animation is travelling. I add a private direction that is 1 or -1 and let Update add it to index, plus a public pingPong flag that is false by default. With the flag off, direction stays at 1, so the step is the same as the present one and the loop branch still lands on 0. The program already has a case of mirrored playback: SimplifiedFishingUI hands a position between a pull and a release animation by counting from the other end of the array. That goes through SetIndex and GetIndex, so I keep index as a real position in animationParts and do not turn it into a running counter that gets folded into a frame.

That folding was the other candidate: let index count through a whole round trip and map it to a sprite when drawing. It would avoid the extra field, but GetIndex would then return numbers beyond the array and the bounds check in Synchronize would reject valid positions. An explicit direction leaves both meanings intact.

The turn needs care at the ends. On four frames, stepping from 3 gives index 4; direction flips to -1 and adding direction * 2 gives 2, so the last frame is not held for a second interval. On the way back, stepping from 0 gives -1; direction flips to 1 and the result is 1. The full sequence is 0, 1, 2, 3, 2, 1, 0, 1. For this to work the end test has to catch index < 0 as well as index >= animationParts.Length, otherwise the backward step would read outside the array.

A single-sprite array is the awkward case. Index goes to 1, the flip produces -1, and that would throw in the sprite lookup. Clamping to the range from 0 to animationParts.Length - 1 gives 0, and the next turn from the other side clamps to 0 too, so a lone frame simply stays up. Two frames need no special handling and alternate 0, 1, 0, 1, as a plain loop would.

The flag should only count where a loop really happens. The branch order lets returnOnFinish win over loop, so I put the condition in one small helper that requires pingPong, loop and no returnOnFinish. Without it, a shuffled pooled effect with the flag ticked could start backwards and go back to the pool from the wrong end. If the option is switched off at runtime during a backward run, the animation finishes that run, and the plain loop branch then sets direction to 1 again.

The other places that set the position have to set the direction too. Shuffle picks a random frame and timer, so a group of these loops should also be split between the two directions; always starting forwards would make them look less varied. Synchronize copies frame and timer, and without the direction two pieces on the same frame would drift apart at the next step. A follower that does not play back and forth itself stays at 1. Restart sets direction after SetActive(true), because activating an inactive object runs OnEnable, which may have just chosen -1 for a shuffled piece.

Tests should pin the four-frame sequence with the flag on and off, the one-frame and two-frame arrays, and a pooled animation with the flag ticked still returning after its last frame. I would also check that a follower synchronized during the backward run steps to the same next frame as its reference, and that Restart on a shuffled, inactive object goes from 0 to 1. Followers with a different number of sprites turn at their own ends, so they only stay aligned until one of them turns.

@@ -3,7 +3,8 @@
  * frame each time animTime seconds pass. OnEnable picks the renderer and resets or randomizes the
  * position. Update steps frames and, after the last one, returns the object to the pool, loops, or
  * finalizes. Stop and Restart set the stopped flag, and Synchronize copies another instance's
- * frame and timer so pieces animate in step.
+ * frame, timer and, for pingPong loops, play direction so pieces animate in step. A pingPong loop
+ * runs back and forth instead of jumping from the last frame to the first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,12 @@
     public float animTime;
     int index;
     float time;
+    // 1 while moving towards the last frame, -1 while a pingPong loop moves back to the first.
+    int direction = 1;
     bool stopped;
+    // Makes a loop play forwards and then backwards. Has no effect unless loop is set and
+    // returnOnFinish is not.
+    public bool pingPong = false;
     public bool scaledTime = false;
     public bool shuffle = false;
     public bool disableGameObjectOnFinish;
@@ -40,7 +46,10 @@
             // Shuffle starts at a random frame, partway through that frame's interval.
             index = UnityEngine.Random.Range(0, animationParts.Length);
             time = UnityEngine.Random.Range(0, animTime);
+            // A back and forth loop may also start on its way back.
+            direction = PlaysBackAndForth() && UnityEngine.Random.Range(0, 2) == 0 ? -1 : 1;
         }else{
+            this.direction = 1;
             this.index = 0;
             this.time = 0;
         }
@@ -55,7 +64,14 @@
         if(other != null && other.index < animationParts.Length) {
             this.index = other.index;
             this.time = other.time;
+            // A piece that does not play back and forth itself always runs forwards.
+            this.direction = PlaysBackAndForth() ? other.direction : 1;
         }
+    }
+
+    // returnOnFinish wins over loop, so such an animation never gets to turn around.
+    bool PlaysBackAndForth() {
+        return pingPong && loop && !returnOnFinish;
     }
     
     public void SetIndex(int _index) {
@@ -85,15 +101,23 @@
         this.time += scaledTime ? Time.deltaTime : Time.unscaledDeltaTime;
         if(this.time > animTime) {
             this.time = 0;
-            this.index += 1;
-            if(index >= animationParts.Length) {
+            this.index += direction;
+            if(index >= animationParts.Length || index < 0) {
                 // returnOnFinish wins over loop, so a looping animation with returnOnFinish set
                 // goes back to the pool after one pass. FinalizeAnimation runs here only when both
                 // flags are false.
                 if(returnOnFinish) {
                     IxnenexPoolManager.Return(this.gameObject);
                 }else if(loop) {
-                    index = 0;
+                    if(PlaysBackAndForth()) {
+                        // index is one past the end, so two steps back skip the end frame that was
+                        // just shown. The clamp keeps a single-frame array on its only frame.
+                        direction = -direction;
+                        index = Mathf.Clamp(index + direction * 2, 0, animationParts.Length - 1);
+                    }else{
+                        direction = 1;
+                        index = 0;
+                    }
                     SetSprite(animationParts[this.index]);
                 }else{
                     FinalizeAnimation();
@@ -118,6 +142,8 @@
     }
     public void Restart() {
         this.gameObject.SetActive(true);
+        // Set after SetActive, since OnEnable may pick a random direction.
+        this.direction = 1;
         this.stopped = false;
         this.index = 0;
         this.time = 0;
